Reading a 96-bit value in hex is hard today. Hex display gives one unbroken run of 24 digits after "0x", so 255 appears as "0x0000000000000000000000FF". Matching that against the six 16-bit registers the device holds means counting digits by hand. I would like an opt-in way to show the hex digits split into groups of four, one group per register, for example "0x0000 0000 0000 0000 0000 00FF". When the option is off, output must stay exactly as it is now. Copies of a setting should keep the choice, and decimal display stays unchanged.

The class keeps its value as a BigInteger and builds display text in `StringCurrentValue`. In the Hex branch it calls `CurrentValue.ToString("X")` and trims leading '0' characters, because BigInteger adds a zero in front when the top digit is 8 or more. It then pads back to 24 characters with `PadLeft(24, '0')` and puts "0x" in front. The result is correct, but it is a single block of 24 characters. `BytesAmount` returns 12, so the value fills twelve bytes. That is six 16-bit registers, and each register is exactly four hex digits. Nothing in the display reflects this, so anyone checking a value against a register dump has to split the digits by eye.

The need is for a display option, not a change to what is stored. `StringCurrentValueForSaveInFile` returns "###", so the display never reaches the settings file and no stored format depends on it. Even so, the unbroken form has to remain the default. Other code that shows or compares this text should see nothing new unless it asks for the grouped form. I will add a plain boolean property, `GroupHexByRegisters`, which is off by default. A caller that wants register-sized groups turns it on.

I considered a more general setting, such as a free group size or a separator chosen by the caller. The file already states its fixed shape: 96 bits, 12 bytes, 24 digits. One Modbus register holds four hex digits. Grouping per register is the case that makes sense here, and a free size would add choices nobody needs. So the group size and the separator are private constants. `RegisterHexDigits` is 4 and `HexGroupSeparator` is a space. I also add `HexDigitsCount` set to 24 and use it in `PadLeft`, so the padding width and the grouping rest on named numbers rather than a bare 24.

Grouping works from the right. A private static helper, `GroupHexDigits`, takes the padded digit string. It first appends a leading group whose length is the digit count modulo 4, or 4 when that remainder is zero. Then it appends each following block of four with the separator before it. `StringBuilder.Append(string, int, int)` does this without extra substrings, and it needs `using System.Text`. Working from the right is what keeps register boundaries in place. For a normal 24-digit string this gives six full groups.

This helper never sees an empty string. Zero trims to empty, but then pads to 24 zeros before grouping, so it becomes "0000 0000 0000 0000 0000 0000". Nothing in the setters limits the value to 96 bits. A larger value gives more than 24 digits after trimming, and `PadLeft` leaves it as it is. In that case the leading group is short, for example a single digit for a 25-digit value, and the rest still line up in fours from the right. That is still readable. Clamping or rejecting oversized values is a separate question that this option does not touch.

For an example, take a current value of 255. Today, and with the option off, the Hex branch gives "0x0000000000000000000000FF", which is "0x", 22 zeros, then "FF". With the option on, the same 24 digits become "0x0000 0000 0000 0000 0000 00FF". Now take 2^95. "X" gives "0800000000000000000000000", 25 characters with the extra zero. Trimming leaves "800000000000000000000000", which padding leaves at 24. The current output is "0x800000000000000000000000". The grouped output is "0x8000 0000 0000 0000 0000 0000".

The Dec branch and the branch that returns an empty string for other formats stay as they are. The `_currentValue == null` check still returns its message before any formatting runs. `StringCurrentValueWithUnit` simply returns `StringCurrentValue`, so it shows the grouped form whenever the option is on. That is the behaviour I want, since this class has no unit to add.

`Copy` builds a new instance with an object initializer and copies the raw `_defaultValue` along with a list of properties. If I leave the option out, a copied setting falls back to unbroken hex, and that would surprise anyone who turned grouping on. So the initializer also carries `GroupHexByRegisters`. The comment there, that the current value is not copied, remains true.

The class is marked `[Serializable]`. An auto-property's backing field takes part in binary serialization, and its default of false matches today's display. The header comment at the top of the file describes the hex form as a 24-digit number, so I will extend it to mention the optional register grouping. The comment inside the Hex branch also gets a sentence about the grouping, so it still describes everything that branch does. Callers that build the setting through its constructor and set `DefaultValue` from parsed text or `BigInteger.Zero` need no change.

Tests should cover several cases. With the option off, 255 must still give the exact string it gives today. With the option on, 255, zero and 2^95 must give the grouped strings worked out above. A value wider than 96 bits must give a short leading group. Dec output must not change when the option is on. A copy of a setting with grouping enabled must produce the same grouped hex text as the original.

@@ -1,10 +1,11 @@
 /*
  * Holds an unsigned 96-bit value as a BigInteger and shows it in decimal or as a 24-digit hex
- * number. Its value is never written to the settings file, and BytesAmount fixes its size at 12
- * bytes.
+ * number, which can optionally be split into 4-digit groups, one per 16-bit register. Its value
+ * is never written to the settings file, and BytesAmount fixes its size at 12 bytes.
  */
 using System;
 using System.Numerics;
+using System.Text;
 
 namespace ConfiguratorXmlData
 {
@@ -17,6 +18,19 @@
             // Marks the value as unsigned for readers of Signed.
             _signed = false;
         }
+
+        // Number of hex digits a full 96-bit value takes.
+        private const int HexDigitsCount = 24;
+
+        // Hex digits held by one 16-bit Modbus register.
+        private const int RegisterHexDigits = 4;
+
+        private const char HexGroupSeparator = ' ';
+
+        // When set, the hex display splits the digits into groups of four, one per 16-bit
+        // register, so a value can be matched against the registers read over Modbus. Off by
+        // default, which keeps the unbroken 24-digit form.
+        public bool GroupHexByRegisters { get; set; }
 
         public BigInteger CurrentValue
         {
@@ -53,7 +67,8 @@
                 UpdateInterval = UpdateInterval,
                 NoDefaultValue = NoDefaultValue,
                 Unit = Unit,
-                ReadModbusCommand = ReadModbusCommand
+                ReadModbusCommand = ReadModbusCommand,
+                GroupHexByRegisters = GroupHexByRegisters
             };
             return copy;
         }
@@ -69,9 +84,14 @@
                     // BigInteger's "X" format adds a leading 0 when the top digit is 8 or more, so
                     // 255 gives "0FF". Trimming drops that digit and padding restores 24 digits,
                     // so 255 prints as "0x", then 22 zeros, then "FF". Zero trims to empty and
-                    // pads to 24 zeros.
+                    // pads to 24 zeros. With GroupHexByRegisters the digits are split from the
+                    // right into groups of 4, one per 16-bit register, separated by spaces.
                     string result = CurrentValue.ToString("X").TrimStart('0');
-                    result = result.PadLeft(24, '0');
+                    result = result.PadLeft(HexDigitsCount, '0');
+                    if (GroupHexByRegisters)
+                    {
+                        result = GroupHexDigits(result);
+                    }
                     return result.Insert(0, "0x");
                 }
                 else if (ValueDisplayFormat == ValueDisplayFormat.Dec)
@@ -82,6 +102,24 @@
                 // Any display format other than Hex or Dec gives empty text.
                 return string.Empty;
             }
+        }
+
+        private static string GroupHexDigits(string digits)
+        {
+            // Groups are counted from the right so that each one matches a register; only the
+            // leftmost group can be shorter, when the value is wider than 96 bits.
+            var builder = new StringBuilder();
+            int firstGroupLength = digits.Length % RegisterHexDigits;
+            if (firstGroupLength == 0) firstGroupLength = RegisterHexDigits;
+
+            builder.Append(digits, 0, firstGroupLength);
+            for (int i = firstGroupLength; i < digits.Length; i += RegisterHexDigits)
+            {
+                builder.Append(HexGroupSeparator);
+                builder.Append(digits, i, RegisterHexDigits);
+            }
+
+            return builder.ToString();
         }
 
         public override string StringCurrentValueWithUnit
